The orbit camera's pitch direction is fixed: dragging the mouse up lowers the pitch, while pushing the right stick up raises it. Players who prefer the opposite feel for either device can't change it. Add per-device inspector options to invert vertical orbiting, keeping today's behaviour as the default.

HandleMouseInput turns vertical input into pitch with hard-coded signs. The mouse path adds -deltaMousey * orbitSpeedY * Time.deltaTime to y. The gamepad path adds padState.rightStickAxis.y * gamepadMultiplier * orbitSpeedY * Time.deltaTime, so the two devices already move pitch in opposite directions. That is a deliberate choice, and a comment records it, but nothing lets a user flip either direction. Inverted look is a standard player preference, and it differs by device. One global flag would not work, because both devices would flip together and the mismatch between them would remain.

I'll add two public bools next to the other tuning fields, invertMouseY and invertGamepadY, both false by default. Being public fields keeps them consistent with how the class already exposes orbitSpeedY and gamepadMultiplier. In each input path, a sign is chosen from its flag and multiplied into the existing y increment. Defaults must keep the current signs: -1 for the mouse and +1 for the stick. The comment about opposite signs becomes conditional on the flags, so I'll rewrite it and put a short comment on the new fields stating the default directions. Yaw (x) is untouched, and so are the ClampAngle limits applied in Update. An inverted pitch still stays within yMinLimit and yMaxLimit.

The mouse sampling and the mousex/mousey bookkeeping stay as they are; only the factor applied to deltaMousey changes. A test should check two things. With both flags false, y changes exactly as before. With a flag set, only that device's contribution changes sign.

For example, take deltaMousey = 10, orbitSpeedY = 120 and Time.deltaTime = 0.02. Today y changes by -24, and with invertMouseY set it changes by +24. A right stick y of 0.5 with gamepadMultiplier 10 gives +12 today, and -12 with invertGamepadY set. Existing callers that only add the component or hold a reference are unaffected, since the new fields default to current behaviour.

@@ -15,6 +15,10 @@
 	public float orbitSpeedX = 250f;
 	public float orbitSpeedY = 120f;
 	public float gamepadMultiplier = 10f;
+	// Flip the pitch direction per input device. By default dragging the mouse up lowers the
+	// pitch and pushing the right stick up raises it.
+	public bool invertMouseY = false;
+	public bool invertGamepadY = false;
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
 	public float zoomSpeed = 1f;
@@ -96,8 +100,9 @@
 				float deltaMousey = Input.mousePosition.y - Screen.height/2 - mousey;
 				
 				x += deltaMousex * orbitSpeedX * Time.deltaTime;
-				// Dragging up lowers the pitch; the right stick adds y with the opposite sign.
-				y += -deltaMousey * orbitSpeedY * Time.deltaTime;
+				// Dragging up lowers the pitch unless invertMouseY is set.
+				float mouseYSign = invertMouseY ? 1f : -1f;
+				y += mouseYSign * deltaMousey * orbitSpeedY * Time.deltaTime;
 
 				mousex = Input.mousePosition.x - Screen.width/2;
 				mousey = Input.mousePosition.y - Screen.height/2;
@@ -107,8 +112,10 @@
 			GamepadInput.GamepadState padState = GamepadInput.GamePad.GetState(GamepadInput.GamePad.Index.One, false);
 			if(padState.rightStickAxis.x != 0f || padState.rightStickAxis.y != 0f)
 			{
+				// Pushing the stick up raises the pitch unless invertGamepadY is set.
+				float stickYSign = invertGamepadY ? -1f : 1f;
 				x += padState.rightStickAxis.x * gamepadMultiplier * orbitSpeedX * Time.deltaTime;
-				y += padState.rightStickAxis.y * gamepadMultiplier * orbitSpeedY * Time.deltaTime;
+				y += stickYSign * padState.rightStickAxis.y * gamepadMultiplier * orbitSpeedY * Time.deltaTime;
 			}
 
 		}
